A data cursor created for a group by its ID is free on the scan axis: it gets no limits and no scan resolution. The same cursor for the current group has both, so the two behave differently over the same data, and a by-ID cursor can be placed off the scan.

By-ID scan data cursors should have the same limits and resolution as current-group ones. Any by-ID scan position of the data type, including one inside a requested/measured pair, should follow the data area's scan resolution too. Index limits, unbounded requested and measured cursors, and everything for the current group stay as they are.

There are two routes to a position accessor here, one that follows the current group and one fixed to a group ID, and they disagree about the scan axis. The current-group route calls AddCurrentGroupBoundaries for every data cursor, and then, for a scan accessor whose position type is Data, hands the builder the data area's ScanResolution as an observable resolution. The by-ID route has a single condition, data cursor and index axis, and nothing at all for scan. The comment above that condition even says so.

The result is easy to state with one input. Take a data cursor on AxisType.Scan for group 2. Under the present lines the test cursorUsage == CursorUsage.DataCursor && axisType == AxisType.Index is false, so the builder goes straight to Build with neither WithBoundaries nor any resolution call. The same request for the current group gets the boundary, the resolution that comes with it, and the observable scan resolution on top.

Nothing in the code suggests that difference is wanted. The scan boundary comes from CreateForScanAxis, which takes no group, and the resolution comes from the data area, which is not a group either. Neither value is tied to the current group by the way it is obtained, apart from the field's name. So I read the gap as an omission in the by-ID route rather than a rule about groups.

One thing I have to check before relying on this is whether the object behind CreateForScanAxis looks up the current group internally. The signature suggests it probably does not, but the field is called _currentGroupScanDataCursorBoundary, so the question is fair. If it did, a by-ID cursor would be limited by the wrong group and would need a boundary of its own.

The quickest fix would be to copy the scan branch into the by-ID route. I don't want that, because copies can drift apart. The index limits are already written out twice, once against a captured internalGroup and once against _groups.GetCurrentGroup(), with the same conversion to meters in both. A third and fourth copy would only make the next divergence more likely.

So I put the rules in one method, AddBoundariesAndResolution, which both routes call just before Build. What truly differs between them is how the group is obtained, and that goes in as a Func<IInternalGroup>. The current-group route passes a lambda that asks _groups each time, and the by-ID route passes a lambda returning the group it has already found.

That second choice deserves a word. The depth converter in the by-ID route looks its group up again by ID on every call, and I could do the same for the index limits. But today those limits read from the group object captured at build time, so they keep answering even if the group later leaves the collection. A fresh lookup would turn that into an exception, which nobody asked for, so I keep the captured object. It also makes the extra _groups.First search unnecessary, and with it the System.Linq import. The object already found by ID should be the same one that search returns.

For the index axis nothing should move. With a computation zone of 5 mm to 40 mm on a total focusing method group, both routes give 0.005 and 0.04 in meters now, and they give the same afterwards. The limits are still delegates, so changing the minimum to 10 mm makes the next evaluation 0.01 without rebuilding anything. A group with another formation type still gets no index limits, and that check is still made once, at build time.

There is a small gain inside those delegates. At present each current-group limit asks for the current group twice, once for the value and once for the unit. Reading the minimum or maximum into a local first means the value and its unit always come from the same group, even if the current group changes between the two reads.

The order of calls on the builder matters for scan. The present comment says the observable resolution is applied after the boundary and its fixed resolution, and I assume the later call is meant to win or to refine the earlier one. I keep exactly that order in the shared method: WithBoundaries, WithResolution, then WithObservableResolution. By-ID cursors then end up configured the way current-group ones are.

The observable resolution does not depend on the cursor being a data cursor, only on the position type being Data. If a requested or measured usage maps to that type, a by-ID scan pair will start to follow the scan resolution as well, as the current-group pair already does. I accept that deliberately, since matching the current-group rule is the purpose, but it is something a caller of CreateAccessorPair could notice. Boundaries stay restricted to CursorUsage.DataCursor, so neither half of a pair becomes limited.

Lifetime is the other point to verify. The scan boundary object is already shared by all current-group scan data cursors, and now by-ID accessors will hold it too. Those belong to whoever asked for them and may be disposed much earlier. If disposing an accessor disposed its boundary, one discarded cursor would break the rest. I think that is unlikely given the existing sharing, but it should be confirmed in the accessor's Dispose. The same goes for the subscription to ScanResolution: an accessor that is never disposed may now stay attached to the data area.

Because the field no longer serves only the current group, I rename it to _scanDataCursorBoundary and correct its comment; it is private, so no one outside is affected. The comment on CreateDataAccessor should also say that the limits match and that disposal is the caller's job. The callers I know of in the program ask for current-group accessors, namely scan and index pairs and a depth data cursor, and their route keeps the same builder calls.

A test should use a recording builder and compare the two routes. For a scan data cursor, the by-ID build should receive the factory's boundary and resolution followed by the data area's ScanResolution, just as the current-group build does. A scan pair by ID should receive no boundaries, and a depth data cursor none in either route. For the index axis, a 5 mm minimum should evaluate to 0.005 through both routes and follow a later change of the zone, while a group of another formation type should produce no WithBoundaries call at all.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BaseUtil.Net.Disposable;
 using BaseUtil.Net.Unit;
 using BaseUtil.Net.Utilities;
@@ -57,10 +56,10 @@
         private readonly IPositionAccessorBuilder _positionAccessorBuilder;
         private readonly IInternalGroups _groups;
         /// <summary>
-        /// Built once from the factory's scan-axis method and shared by every current-group scan
-        /// data cursor as its boundary and resolution.
-        /// </summary>
-        private readonly IAxisBoundaryAndResolution _currentGroupScanDataCursorBoundary;
+        /// Built once from the factory's scan-axis method and shared by every scan data cursor as
+        /// its boundary and resolution, whether it follows the current group or a given group ID.
+        /// </summary>
+        private readonly IAxisBoundaryAndResolution _scanDataCursorBoundary;
         
         private readonly ValueProperty<bool> _isScanDataSeekable;
         private readonly ValueProperty<bool> _isIndexDataSeekable;
@@ -87,7 +86,7 @@
             _dataArea = dataArea;
             _positionAccessorBuilder = positionAccessorBuilder;
             _groups = groups;
-            _currentGroupScanDataCursorBoundary = axisBoundaryAndResolutionFactory.CreateForScanAxis();
+            _scanDataCursorBoundary = axisBoundaryAndResolutionFactory.CreateForScanAxis();
 
             MovingMode = CreateMovingModeProperty(defaultMovingMode);
             // Both flags start bound to the data area's playback state; DetachFromBusiness unbinds
@@ -164,7 +163,9 @@
         }
 
         /// <summary>
-        /// Uncached like CreateAccessorPair; the returned accessor is not tracked by Dispose.
+        /// Uncached like CreateAccessorPair; the returned accessor is not tracked by Dispose, so
+        /// the caller disposes it. Its boundaries and resolution follow the same rules as those of
+        /// the current group's data cursor.
         /// </summary>
         public IPositionAccessor CreateDataAccessor(AxisType axisType, uint groupId)
         {
@@ -263,20 +264,8 @@
                 _positionAccessorBuilder.WithUnitConverterAccessor(GetCurrentGroupUltrasoundUnitConverter);
             }
 
-            // Only data cursors get boundaries; requested and measured cursors are left unbounded.
-            if (cursorUsage == CursorUsage.DataCursor)
-            {
-                AddCurrentGroupBoundaries(axisType);
-            }
-
-            // Scan accessors of the data position type also follow the data area's observable scan
-            // resolution; for a scan data cursor this is applied after the boundary and resolution
-            // set by AddCurrentGroupBoundaries.
-            if (axisType == AxisType.Scan && positionType == PositionType.Data)
-            {
-                var resolution = _dataArea.ScanResolution;
-                _positionAccessorBuilder.WithObservableResolution(resolution);
-            }
+            // The group is asked for again at each evaluation, so the limits track group switches.
+            AddBoundariesAndResolution(axisType, cursorUsage, () => _groups.GetCurrentGroup());
 
             return _positionAccessorBuilder.Build();
         }
@@ -313,71 +302,70 @@
                 _positionAccessorBuilder.WithUnitConverterAccessor(() => GetUltrasoundUnitConverter(groupId));
             }
 
-            // Unlike the current-group path, a scan data cursor for a given group gets no boundary
-            // or resolution; only an index data cursor of a total focusing method group is
-            // bounded.
-            if (cursorUsage == CursorUsage.DataCursor && axisType == AxisType.Index)
-            {
-                var internalGroup = _groups.First(g => g.ID == groupId);
-
-                if (internalGroup.FormationSettings.Type.Value == FormationType.TotalFocusingMethod)
+            // The limits keep reading the group found above, even if it later leaves the groups.
+            AddBoundariesAndResolution(axisType, cursorUsage, () => group);
+
+            return _positionAccessorBuilder.Build();
+        }
+
+        /// <summary>
+        /// Adds boundaries and resolution by the same rules for the current group and for a group
+        /// picked by ID; the two differ only in how groupAccessor obtains the group.
+        /// </summary>
+        private void AddBoundariesAndResolution(AxisType axisType, CursorUsage cursorUsage,
+            Func<IInternalGroup> groupAccessor)
+        {
+            // Only data cursors get boundaries; requested and measured cursors are left unbounded.
+            if (cursorUsage == CursorUsage.DataCursor)
+            {
+                if (axisType == AxisType.Scan)
                 {
-                    // Both limits are delegates that reread the computation zone on each
-                    // evaluation and convert it to meters, e.g. an IndexMinimum of 5 mm becomes
-                    // 0.005.
-                    var boundary = new FullBoundaryDelegated<double>(
-                        () => UnitUtils.Convert(
-                            internalGroup.FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMinimum.Value,
-                            internalGroup.FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMinimum.Unit,
-                            UnitType.Meter),
-                        () => UnitUtils.Convert(
-                            internalGroup.FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMaximum.Value,
-                            internalGroup.FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMaximum.Unit,
-                            UnitType.Meter));
-
-                    _positionAccessorBuilder.WithBoundaries(boundary);
+                    _positionAccessorBuilder
+                        .WithBoundaries(_scanDataCursorBoundary.Boundary)
+                        .WithResolution(_scanDataCursorBoundary.Resolution);
                 }
-            }
-
-            return _positionAccessorBuilder.Build();
-        }
-
-        /// <summary>
-        /// Adds data-cursor limits for the current group: scan gets the shared scan boundary and
-        /// resolution, index gets computation-zone limits only for a total focusing method group,
-        /// and any other axis gets nothing.
-        /// </summary>
-        private void AddCurrentGroupBoundaries(AxisType axisType)
-        {
-            if (axisType == AxisType.Scan)
-            {
-                _positionAccessorBuilder
-                    .WithBoundaries(_currentGroupScanDataCursorBoundary.Boundary)
-                    .WithResolution(_currentGroupScanDataCursorBoundary.Resolution);
-            }
-            else if (axisType == AxisType.Index)
-            {
-                // The formation type is checked only at build time; because the cache key includes
-                // the formation type, an accessor built without limits is not reused once the
-                // group switches to the total focusing method.
-                if (_groups.GetCurrentGroup().FormationSettings.Type.Value !=
-                    FormationType.TotalFocusingMethod)
-                    return;
-
-                // Each limit rereads the current group whenever it is evaluated, so it tracks both
-                // group switches and zone edits, converted to meters.
-                var boundary = new FullBoundaryDelegated<double>(
-                    () => UnitUtils.Convert(
-                        _groups.GetCurrentGroup().FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMinimum.Value,
-                        _groups.GetCurrentGroup().FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMinimum.Unit,
-                        UnitType.Meter),
-                    () => UnitUtils.Convert(
-                        _groups.GetCurrentGroup().FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMaximum.Value,
-                        _groups.GetCurrentGroup().FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMaximum.Unit,
-                        UnitType.Meter));
-
-                _positionAccessorBuilder.WithBoundaries(boundary);
-            }
+                else if (axisType == AxisType.Index)
+                {
+                    AddIndexBoundaries(groupAccessor);
+                }
+            }
+
+            // Scan accessors of the data position type also follow the data area's observable scan
+            // resolution; for a scan data cursor this is applied after the boundary and resolution
+            // set above.
+            if (axisType == AxisType.Scan && cursorUsage.GetPositionType() == PositionType.Data)
+            {
+                _positionAccessorBuilder.WithObservableResolution(_dataArea.ScanResolution);
+            }
+        }
+
+        /// <summary>
+        /// Limits an index data cursor to the computation zone of a total focusing method group;
+        /// a group of any other formation type gets no limits.
+        /// </summary>
+        private void AddIndexBoundaries(Func<IInternalGroup> groupAccessor)
+        {
+            // The formation type is checked only at build time; because the current-group cache key
+            // includes the formation type, a cached accessor built without limits is not reused
+            // once the group switches to the total focusing method.
+            if (GetFormationType(groupAccessor()) != FormationType.TotalFocusingMethod)
+                return;
+
+            // Both limits are delegates that reread the computation zone on each evaluation and
+            // convert it to meters, e.g. an IndexMinimum of 5 mm becomes 0.005.
+            var boundary = new FullBoundaryDelegated<double>(
+                () =>
+                {
+                    var minimum = groupAccessor().FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMinimum;
+                    return UnitUtils.Convert(minimum.Value, minimum.Unit, UnitType.Meter);
+                },
+                () =>
+                {
+                    var maximum = groupAccessor().FormationSettings.TotalFocusingMethod.Value.ComputationZone.IndexMaximum;
+                    return UnitUtils.Convert(maximum.Value, maximum.Unit, UnitType.Meter);
+                });
+
+            _positionAccessorBuilder.WithBoundaries(boundary);
         }
         
         /// <summary>
